The hosting panel can show one host's workflows while a different host is selected. If the user switches hosts while a refresh is still loading, the old host's results land in the lists after the switch, and the new host is never loaded. Commands then act on the new host with the old host's workflow entries. Refresh requests that arrive during a load are also dropped, such as the one after an action or an assistant push. The panel can therefore stay stale, and an assistant call can report "not hosted" before any data has arrived. Every requested refresh should end with current data from the selected host.

Today RefreshAsync captures SelectedHost, returns at once when _isRefreshing is set, and otherwise makes two host calls on worker threads. After both awaits it clears and refills Workflows and Nodes and reselects by id. The reentrancy guard only throws a concurrent request away. It does not remember that someone wanted fresher data.

That becomes a correctness problem because of the SelectedHost setter. It clears Workflows and Nodes, sets SelectedWorkflow to null and calls RefreshAsync, which is not awaited. Its comment even admits that this call returns without loading if a refresh is still in flight. Take an example. Host A's refresh is waiting in GetWorkflows when the user picks host B. The setter empties the lists and its refresh is discarded. A's pass then resumes, adds A's three workflows and writes "3 workflow(s), 2 node(s) on 'A'." while SelectedHost is B. The start, stop and delete predicates now call B.CanExecute with A's HostedWorkflowInfo, and ExecuteAsync would send that instance to B. The setter's promise that no instance of another host can be acted on is broken.

The same dropped-request problem affects actions. ExecuteAsync, UpdateAsync and ApplyOptionsAsync finish with a refresh, and ExecuteOnCurrentWorkflowAsync and UpdateCurrentWorkflowOptionsAsync do too. Timer ticks are silent and do not look at IsBusy, so a tick can start a pass while an action is uploading. The action's own refresh then hits the guard and returns, and the lists keep what the tick read before the action finished. ResolveCurrentHostedWorkflowAsync has the same problem when Workflows is empty. It awaits RefreshAsync(true); if a load is already running, that returns immediately. FindCurrentWorkflow then sees an empty list and the assistant gets "The current workflow is not hosted" even though it is.

I see two fixes the code itself suggests. One is to cancel the stale pass. The host calls take no cancellation token, though, and the work already on the worker thread cannot be stopped. The other is to keep the current guard and only check the host after the awaits. That fixes the wrong-host display, but the new host would still never load, because its request was dropped. So I do both parts of the real need. A pass drops its results when the host it captured is no longer SelectedHost. A request made while a pass runs is remembered, and the loop runs one more pass afterwards.

The structure I choose is a loop in RefreshAsync around a private pass method. The first caller sets _isRefreshing and creates a TaskCompletionSource. It then runs passes until no request is pending. A caller arriving during the loop sets the pending flag, and also a visible flag if it was not silent. It then awaits the completion task, so "await RefreshAsync()" again means the lists are current when it returns. Pending requests merge into a single pass, and that pass is non-silent if any merged request was. Only a non-silent pass sets IsBusy and the count summary in StatusText, so silent requests still leave StatusText alone. Everything runs on the dispatcher thread, so the flags need no locking. I use RunContinuationsAsynchronously so that completing the source in finally does not run waiters inline inside the loop's cleanup. The generic TaskCompletionSource<bool> is used so no particular framework version is assumed.

Timer ticks need special care. If every tick queued another pass and the host answered slower than the five-second interval, the loop would never end. Every awaiting caller, including the assistant methods, would then hang. A tick means "refresh sometime", not "make sure data is newer than now", so the tick handler skips when _isRefreshing is set. That matches what ticks effectively did before.

Inside the pass, the check goes after both host calls and before the collections are touched. If the host changed, the setter has already cleared the lists and queued a pass for the new host, so the pass returns and leaves everything as it is. Otherwise it fills the lists with those results. The catch path uses the same check: a failure from a host that is no longer selected is logged but does not overwrite StatusText. Resetting _isRefreshing moves from the pass's finally to the loop's finally. That keeps the existing guarantee that a failed load does not block later refreshes. The pass catches its own exceptions, so the loop itself does not fail on a host error.

IsBusy stays as it is now: a non-silent pass sets it and clears it in its own finally. If the first request was silent and a non-silent one was queued, only the second pass disables the commands. That is correct, because the user asked for that one. A queued pass with no host selected does nothing, and a pass whose host became null during the calls discards its results.

ResolveCurrentHostedWorkflowAsync also needs one guard. It captures host before its optional refresh, but FindCurrentWorkflow reads Workflows, which now belongs to whatever host is selected after the await. If the user switched hosts in between, the found instance would belong to the other host, while host would be used for the actual call. I return an error in that case, "The selected workflow host changed while '…' was loading. Please try again.", with a null workflow. PushCurrentWorkflowAsync and the other tuple methods already handle a null workflow by returning the error text.

I also have to fix the comments this makes false. They are the field comment on _isRefreshing, the setter's remark that its refresh returns without loading, and the remarks on the timer tick and on the optional refresh in the resolver.

Here is how the first example runs under the new lines. A's pass resumes after the host switch, sees that SelectedHost is B and leaves the lists untouched. The loop sees the pending flag that B's setter set and runs a non-silent pass on B. That pass fills B's workflows and writes B's count. In the second example, an assistant push arrives while a tick is loading and Workflows is empty. Its RefreshAsync(true) queues a pass and waits for it, so FindCurrentWorkflow sees the loaded list and the push proceeds.

A test should pin down a few behaviors. First, switch SelectedHost during a slow GetWorkflows on the first host: the lists must end with only the second host's workflows, and its GetWorkflows must have been called. Second, two overlapping RefreshAsync calls must both complete after exactly two passes. Third, a silent request queued behind a non-silent one must not clear the summary StatusText. Fourth, a failing old-host pass must not write "Loading from" text after a switch.

@@ -47,11 +47,24 @@
         private HostedWorkflowInfo? _selectedWorkflow;
         private bool _isBusy;
         /// <summary>
-        /// Reentrancy guard for RefreshAsync. A refresh requested while another is in flight
-        /// returns at once instead of running alongside it; such requests come from timer ticks,
-        /// host switches and completed actions.
+        /// Set while the refresh loop of RefreshAsync runs. A refresh requested meanwhile does not
+        /// run alongside it; it is queued as one more pass, and its caller awaits the end of the
+        /// loop. Such requests come from host switches and completed actions; timer ticks skip.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// A refresh was requested while a pass was in flight, so the loop runs another pass.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// At least one queued request was not silent, so the next pass sets IsBusy and
+        /// StatusText.
+        /// </summary>
+        private bool _refreshPendingVisible;
+        /// <summary>
+        /// Completed when the running refresh loop ends; queued callers await it.
+        /// </summary>
+        private TaskCompletionSource<bool>? _refreshCompletion;
         /// <summary>
         /// Set only around the SelectedWorkflow reassignment in RefreshAsync, so a silent refresh
         /// with pending edits keeps the user's Edit* values instead of reloading them.
@@ -110,7 +123,13 @@
             // = true, so periodic refreshes neither set IsBusy, which would disable commands, nor
             // overwrite StatusText.
             _refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(5) };
-            _refreshTimer.Tick += async (_, _) => await RefreshAsync(true);
+            // A tick while a refresh is in flight is skipped instead of queued, so a host slower
+            // than the interval cannot keep the refresh loop running forever.
+            _refreshTimer.Tick += async (_, _) =>
+            {
+                if (!_isRefreshing)
+                    await RefreshAsync(true);
+            };
 
             // AutoRefresh defaults to true, so the timer starts with the view model.
             if (_autoRefresh)
@@ -235,8 +254,8 @@
                     OnPropertyChanged(nameof(SupportsOptions));
                     RaiseCanExecuteChanged();
                     // A non-silent refresh that is not awaited; RefreshAsync catches and logs its
-                    // own failures. If a refresh is still in flight, this call returns without
-                    // loading.
+                    // own failures. If a refresh of the previous host is still in flight, its
+                    // results are dropped and this request runs as the next pass.
                     _ = RefreshAsync();
                 }
             }
@@ -526,10 +545,16 @@
                 return (host, null, $"'{host.Name}' is not configured: {string.Join(" ", configurationErrors)}");
 
             // The list is loaded only when it is empty, for example before any refresh has
-            // completed; a non-empty list is used as it is. ConfigureAwait(true) resumes on the
-            // dispatcher thread, where Workflows is read next.
+            // completed; a non-empty list is used as it is. If a refresh is in flight, this waits
+            // for it and one more pass. ConfigureAwait(true) resumes on the dispatcher thread,
+            // where Workflows is read next.
             if (Workflows.Count == 0)
                 await RefreshAsync(true).ConfigureAwait(true);
+
+            // Workflows belongs to whichever host is selected now. If the selection changed during
+            // the refresh, the list no longer describes the captured host.
+            if (!ReferenceEquals(host, SelectedHost))
+                return (host, null, $"The selected workflow host changed while '{host.Name}' was loading. Please try again.");
 
             var target = FindCurrentWorkflow();
 
@@ -588,14 +613,69 @@
         /// </summary>
         public async Task RefreshAsync(bool silent = false)
         {
-            // The host is captured before the guard so that the whole refresh reads from one
+            if (_isRefreshing)
+            {
+                // The running pass may have read from the host before this request was made, for
+                // example before an action completed or the host was switched. Another pass is
+                // queued, and the caller returns only when the data is current.
+                _refreshPending = true;
+
+                if (!silent)
+                    _refreshPendingVisible = true;
+
+                if (_refreshCompletion != null)
+                    await _refreshCompletion.Task;
+
+                return;
+            }
+
+            if (SelectedHost == null)
+                return;
+
+            _isRefreshing = true;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _refreshCompletion = completion;
+
+            try
+            {
+                var passSilent = silent;
+
+                while (true)
+                {
+                    _refreshPending = false;
+                    _refreshPendingVisible = false;
+
+                    await RefreshPassAsync(passSilent);
+
+                    if (!_refreshPending)
+                        break;
+
+                    // Queued requests are merged into one pass, which is visible if any of them
+                    // was.
+                    passSilent = !_refreshPendingVisible;
+                }
+            }
+            finally
+            {
+                // Reset in finally, so a failed load does not block every later refresh.
+                _isRefreshing = false;
+                _refreshCompletion = null;
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// One load of the hosted workflows and nodes. Its results are dropped if the host was
+        /// switched while it ran.
+        /// </summary>
+        private async Task RefreshPassAsync(bool silent)
+        {
+            // The host is captured at the start of the pass so that the whole pass reads from one
             // controller.
             var host = SelectedHost;
 
-            if (host == null || _isRefreshing)
+            if (host == null)
                 return;
-
-            _isRefreshing = true;
 
             if (!silent)
                 IsBusy = true;
@@ -610,6 +690,12 @@
                 // collections are changed only after the awaits resume.
                 var workflows = await Task.Run(() => host.GetWorkflows());
                 var nodes = await Task.Run(() => host.GetNodes());
+
+                // The host may have been switched during the host calls. Its setter has already
+                // cleared the lists and queued a pass for the new host, so these results are
+                // dropped instead of being shown under it.
+                if (!ReferenceEquals(host, SelectedHost))
+                    return;
 
                 // If either host call throws, the current lists stay as they were, because
                 // clearing happens only after both calls succeed.
@@ -643,14 +729,12 @@
             {
                 _logger.LogWarning(exception, "Loading data from host '{Host}' failed", host.Name);
 
-                if (!silent)
+                // A failure of a host that is no longer selected is only logged.
+                if (!silent && ReferenceEquals(host, SelectedHost))
                     StatusText = $"Loading from '{host.Name}' failed: {exception.Message}";
             }
             finally
             {
-                // Reset in finally, so a failed load does not block every later refresh.
-                _isRefreshing = false;
-
                 if (!silent)
                     IsBusy = false;
             }
